Changing the selector's mode from code means picking the increase or the decrease call up front, and neither fits when the target is already the current mode. Callers that know both indices need one awaitable way to reach the target. It should do nothing when the two are equal and reject a negative target, so no pointless mode change runs. Existing members must keep working as they are.

The interface offers IncreaseModeToAsync and DecreaseModeToAsync, and each takes only the target mode index. The direction lives in the method name, so whoever calls them has to compare the current and target modes first. That comparison has three outcomes while there are only two methods. The equal case belongs to neither, and the contract says nothing about it. A caller that writes a plain "greater, otherwise decrease" test silently sends an equal index down the decrease path. A negative index is just as unguarded at this level, since the signatures accept any int.

I want the comparison written once, next to the contract it concerns. Adding a member to the interface would be the obvious route, but ModeSelectorView implements it and would stop compiling until it gained the member too. A default interface body depends on a language version and runtime I would have to check. An extension method on IModeSelectorView avoids both problems: it needs only the two awaitable methods that already exist, and every implementation gets it at once. I take the current index as a parameter because the caller is the one who knows it. TutorialRackView, for instance, already passes its own _currentProgressValue to these methods.

With current 2 and target 2, a caller today must pick one of the two methods, and a two-way test calls DecreaseModeToAsync(2). With the new method the view is not touched and an already completed task comes back, so awaiting it continues straight away. With current 1 and target 3 it returns the task from IncreaseModeToAsync(3); with current 3 and target 1 it returns the one from DecreaseModeToAsync(1). A target of -1 throws ArgumentOutOfRangeException before anything reaches the view, even if the current index is also -1, because that check comes first.

I leave the current index unchecked on purpose. A caller may probably use a negative value to mean that nothing is selected yet, and the comparison still gives a sensible answer: from -1 to 0 is an increase. I also set no upper limit, because the number of modes is not something this method is given; an index that is too large goes to the view just as it does through the direct calls. The method is not async itself, so the exception surfaces at the call rather than on await, and the view's own task is handed back without a wrapper. For the completed result I use Task.FromResult, which older framework targets also have.

The summary on the interface should point to the new method, otherwise people will keep writing the comparison by hand. Existing callers need no change. A test with a fake view should pin down four things: an equal index calls neither method and yields a completed task, a higher target calls only the increase method with that index, a lower one calls only the decrease method, and a negative target throws with no call made.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Lets the player step through the play modes; each event carries the new mode index.
+    /// The increase and decrease methods leave the choice of direction to the caller; use
+    /// <see cref="ModeSelectorViewExtensions.ChangeModeToAsync"/> when the target may also be the current mode.
     /// </summary>
     public interface IModeSelectorView : IContentView, IDisposableOwner {
         /// <summary>
@@ -85,4 +87,30 @@
 
         Task DecreaseModeToAsync(int modeIndex);
     }
+
+    /// <summary>
+    /// Mode changes for callers that know both the current and the target mode index.
+    /// </summary>
+    public static class ModeSelectorViewExtensions {
+        /// <summary>
+        /// Moves the selector to the target mode in whichever direction it lies. When the target is
+        /// the current mode, the view is left alone and the returned task is already completed.
+        /// </summary>
+        /// <param name="view">The mode selector.</param>
+        /// <param name="currentIndex">Index of the current mode.</param>
+        /// <param name="targetIndex">Index of the mode to move to; must not be negative.</param>
+        public static Task ChangeModeToAsync(this IModeSelectorView view, int currentIndex, int targetIndex) {
+            if (targetIndex < 0) {
+                throw new ArgumentOutOfRangeException("targetIndex", targetIndex, "Mode index must not be negative.");
+            }
+
+            if (targetIndex == currentIndex) {
+                return Task.FromResult(0);
+            }
+
+            return targetIndex > currentIndex
+                ? view.IncreaseModeToAsync(targetIndex)
+                : view.DecreaseModeToAsync(targetIndex);
+        }
+    }
 }
